The mode choice window does needless work on its busiest paths. Every focus event rewrites both images of a button, even when that button already shows the right one. MRTK can send repeated enter and exit events as pointers move across a button.

A second release within the 245 ms wait is worse. It can come from a double tap or from touching the other button. It plays the release sound again and runs the whole selection a second time: placement, hide and NormalRun. With the other button, it even overwrites the chosen mode after NormalRun is already showing.

Only real changes should touch the images, and only the first accepted release should carry out a selection.

There are two kinds of event handlers on this window, and both can fire much more often than the visible state changes. The focus handlers (OnOfflineEnter, OnOfflineExit, OnInKindEnter, OnInKindExit) each call DisPlayObj twice without condition. MRTK's Interactable probably reports focus per pointer, so a hand ray and gaze landing on the same button can each produce an enter. Hovering near an edge can also produce a burst of enter and exit pairs. Each one costs two DisPlayObj calls, which probably toggle the GameObjects and make the canvas rebuild even when nothing visible changes.

The release handlers are the more serious case. OnOfflineRelease and OnInKindRelease check only focus or touch. They then play the unpress sound, await UniTask.Delay for 245 ms and call SelectModel. Nothing stops a second release from getting through during that wait. That release starts its own delay and then runs SelectModel again: a second SetEnvMoveData, a second HideThisView and a second ShowView(typeof(NormalRun)).

If the second release comes from the other button, the order is worse still. The first SelectModel stores one mode, applies its placement and shows NormalRun. The second one then stores the other mode and applies a different placement underneath a NormalRun that has already read the first mode. The environment placement code switches on OperationModel.InKind, so it really does act on which mode is stored.

For the focus path, I want each button to remember the highlight state it last applied. The handlers should then touch the images only when the requested state differs. I keep that state as a nullable bool per button, _offlineHighlighted and _inKindHighlighted, starting at null. That way the very first Enter or Exit always applies its images, whatever the prefab's initial setup is. A plain bool defaulting to false would assume the unselected image is showing from the start, and an Exit on a prefab that begins highlighted would then be skipped wrongly.

The four handlers become one-line calls into a shared SetHighlight that takes the state by ref together with the two images. This keeps the comparison in one place instead of repeating it four times. The DisPlayObj calls inside it pass the same bool and Image arguments as today. The only difference is that the unselected image gets the negated flag instead of a literal.

For the release path, I add a _selectionPending flag. A release that passes the focus or touch check first returns early if a selection is already pending. Otherwise it sets the flag and goes on with the sound and the delay as before. That check happens before the unpress sound, so a rejected second release makes no second sound and starts no second timer. The press sound stays, because OnButtonPressed is untouched, and feedback for the press itself still seems right.

I clear the flag at the top of SelectModel, so it depends on nothing but this file. Clearing it in OnViewHide would also work if HideThisView probably calls OnViewHide. But if that ever fails to hold, the flag would stay set, and the next time PracticeMode shows ModelSelect every release would be ignored. Clearing it at the point where the pending selection is carried out avoids that risk. By then the window is being hidden and its listeners are probably being removed, so no stray release can slip in afterwards.

The first accepted release wins. The focus or touch check stays exactly as it was, and a release that fails it still returns before anything else. GetOperationModel still returns the old value until the delay ends, as the existing comment in OnOfflineRelease says. The class header promises that a release with focus or touch always plays a second sound and selects. That is no longer true for a release that arrives while a selection is pending, so I reword it.

Two example inputs show the difference. First, a hand ray and gaze both enter the Offline button, then both leave. Today that gives four focus calls and eight DisPlayObj calls. With the new code, only the first enter and the first exit change state, so there are four DisPlayObj calls and the images end the same. Second, Offline is released and InKind is released 100 ms later. Today both unpress sounds play. SelectModel then runs at about 245 ms with Offline and at about 345 ms with InKind, leaving operationModel at InKind, SetEnvMoveData called twice and NormalRun shown twice. With the new code, one unpress sound plays, SelectModel runs once with Offline, and operationModel stays Offline.

A test should cover a few things. Two releases inside the delay should give exactly one SetEnvMoveData and one ShowView, with the first mode kept. After the window is shown again, a new release should still select, which shows that the flag was cleared. Repeated Enter calls should touch the images once, and an Exit as the very first event should still apply the unselected state.

@@ -2,8 +2,9 @@
  * Runs the window where the run mode is chosen. InitView binds the images, objects and button
  * components by child name. Init attaches focus, press and release handlers to both buttons, and
  * OnViewHide removes the same handlers. Focus swaps a button's unselected image for its selected
- * one, and pressing plays a sound. A release that still has focus or touch plays a second sound,
- * waits 245 ms, stores the mode, applies the placement, hides this window and shows NormalRun.
+ * one, and pressing plays a sound. A release that still has focus or touch, while no earlier
+ * selection is waiting, plays a second sound, waits 245 ms, stores the mode, applies the
+ * placement, hides this window and shows NormalRun.
  * Other code reads the stored mode through GetOperationModel.
  */
 using System;
@@ -48,6 +49,19 @@
     /// </summary>
     private OperationModel operationModel = OperationModel.None;
 
+    /// <summary>
+    /// Highlight state last applied to each button. Null until the first focus change, so the
+    /// first Enter or Exit always applies its images.
+    /// </summary>
+    private bool? _offlineHighlighted;
+    private bool? _inKindHighlighted;
+
+    /// <summary>
+    /// Set by the first accepted release and cleared when SelectModel runs, so further releases
+    /// during the 245 ms wait start no second selection.
+    /// </summary>
+    private bool _selectionPending;
+
     public override void Init()
     {
         // Both buttons share OnButtonPressed, so a press on either plays the same sound.
@@ -88,26 +102,38 @@
 
     private void OnOfflineEnter()
     {
-        DisPlayObj(true, _offlineSelect);
-        DisPlayObj(false, _offlineUnSelect);
+        SetHighlight(ref _offlineHighlighted, true, _offlineSelect, _offlineUnSelect);
     }
 
     private void OnOfflineExit()
     {
-        DisPlayObj(false, _offlineSelect);
-        DisPlayObj(true, _offlineUnSelect);
+        SetHighlight(ref _offlineHighlighted, false, _offlineSelect, _offlineUnSelect);
     }
 
     private void OnInKindEnter()
     {
-        DisPlayObj(true, _inKindSelect);
-        DisPlayObj(false, _inKindUnSelect);
+        SetHighlight(ref _inKindHighlighted, true, _inKindSelect, _inKindUnSelect);
     }
 
     private void OnInKindExit()
     {
-        DisPlayObj(false, _inKindSelect);
-        DisPlayObj(true, _inKindUnSelect);
+        SetHighlight(ref _inKindHighlighted, false, _inKindSelect, _inKindUnSelect);
+    }
+
+    /// <summary>
+    /// Swaps the images only when the highlight actually changes. Repeated focus events, for
+    /// example from several pointers, leave the images untouched.
+    /// </summary>
+    private void SetHighlight(ref bool? current, bool highlighted, Image select, Image unSelect)
+    {
+        if (current == highlighted)
+        {
+            return;
+        }
+
+        current = highlighted;
+        DisPlayObj(highlighted, select);
+        DisPlayObj(!highlighted, unSelect);
     }
 
     private void OnButtonPressed()
@@ -124,6 +150,14 @@
             return;
         }
 
+        // A selection already waiting out the delay wins. A further release on either button
+        // starts no second sound, delay or view switch.
+        if (_selectionPending)
+        {
+            return;
+        }
+
+        _selectionPending = true;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // The handler returns to the event at this await. The mode changes only 245 ms later, and
         // until then GetOperationModel still returns the old value.
@@ -138,6 +172,12 @@
             return;
         }
 
+        if (_selectionPending)
+        {
+            return;
+        }
+
+        _selectionPending = true;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
         SelectModel(OperationModel.InKind);
@@ -148,6 +188,9 @@
     /// </summary>
     private void SelectModel(OperationModel model)
     {
+        // The pending selection is carried out now, so the next time the window shows, releases
+        // are accepted again.
+        _selectionPending = false;
         operationModel = model;
         // This call follows the assignment, so the placement it applies belongs to the newly
         // chosen mode.
